Tidy up the locking and notification logic in the GOOSE class settings view model. The rule that locks the double-increase period count field is written out twice, the edit permission is negated separately for every editor, the min-period editor is reachable under two names, and the properties refreshed after a class change are a long run of near-identical calls. That makes it easy to change one spot and miss its twin. Each rule should be stated once and read plainly. Nothing may change for users: same locks, same notifications in the same order.

The trouble here is repetition, not a wrong result. The period count field is locked in two places. The GooseClass setter assigns DoubleIncreasePeriodEnabled to its ReadOnly flag, and UpdateProperties assigns !AllowedToEditOrRemove || DoubleIncreasePeriodEnabled. Both say that the field is locked while double-increase is on, and a comment in UpdateProperties has to point back at the setter to keep the two in step. If somebody refines that condition in one place, nothing forces the other to follow.

The second awkward thing is _messageGooseMinPeriodProperty. The constructor fills it from _messageGooseMinPeriodPropertyModel, and the setter then locks the row through the alias while UpdateProperties writes the same row through the inherited field. A reader has to go to the constructor to learn that these are one object. I drop the alias and use the inherited name everywhere. This is equivalent as long as the base class does not reassign its field after construction. That is probably so, since it is a property row model built once, but it is worth a glance at the declaration before merging.

For the lock rule I want one small private method that takes whether editing is locked and computes editingLocked || DoubleIncreasePeriodEnabled. UpdateProperties passes its real value and the setter passes false. The tempting shortcut is to let the method read AllowedToEditOrRemove itself and lose the parameter, but that would change behaviour, because the setter does not consult the permission today. Take a user class change with AllowedToEditOrRemove false and DoubleIncreasePeriodEnabled false. The present setter line gives ReadOnly = false. With the parameter, false || false is still false, whereas the shortcut would give true. Whether the setter ought to respect the permission is a separate question, so I keep the difference and make it visible at the call.

Calling UpdateProperties from the setter is the other obvious way to share the rule, and I reject it as well. The setter forces the min-period row to ReadOnly = true, while UpdateProperties sets it from the permission, so with editing allowed the row would be unlocked straight away. It would also touch the network interface and fixed encoding rows, which the setter leaves alone at this point, and run whatever the base implementation does.

In UpdateProperties itself, !AllowedToEditOrRemove appears in five assignments. I read it once into a local named editingLocked and use that throughout. The one theoretical difference is that the property is evaluated once per call rather than five times. That matters only if assigning ReadOnly on one row could alter the permission halfway through, which would be surprising for a display flag, and in that case a single consistent answer would be the saner one anyway.

The fixed encoding line is the hardest to read. It combines the negated permission with an All over the settlement cycle signals whose predicate is itself two inequalities. I turn it into a positive question, whether any signal uses this packet as its status or inauthenticity GOOSE, and lock the row when editing is locked and the answer is no. The two forms are equivalent by De Morgan, including for an empty collection, where All gives true and a negated Any gives true too. The && still short-circuits, so the signals are only examined when editing is locked, as now.

As a worked case, suppose AllowedToEditOrRemove is false and one signal has StatusOutGoose equal to the current packet. Today All returns false, so the expression is true && false and the checkbox stays editable. In the new form the usage question answers true, so editingLocked && !true is again false. The network interface, min-period, double-increase and period count rows all come out read-only in both versions. If no signal refers to the packet, both forms give true and the checkbox is locked.

The eight notifications after a user class change become a static list of property names and a loop. Each entry is still written with nameof, so renames stay checked by the compiler, and I keep the order exactly as it stands, from ApplicationId to MulticastMacAddress, because bindings may refresh in that sequence. GooseClass stays out of the list. It is raised after the user-only block, so it also fires when the change does not come from the user, and folding it in would either lose that or raise it twice.

Nothing outside this class should need to move. The GOOSE settings view model constructs this type with only the config and assigns it to CurrentOutGoosePacketSettings, and that constructor signature is untouched. The new members are private, so they add nothing to the surface that derived classes or bindings might rely on.

A test should pin the results that a careless merge of the two lock rules would break. After a user class change, the min-period row is read-only and the period count row follows DoubleIncreasePeriodEnabled alone, even when editing is not allowed. After UpdateProperties, the period count row is locked if either condition holds, and the fixed encoding row is locked only when editing is disallowed and no signal refers to the packet through either reference. Recording the PropertyChanged names for one user change would guard the order as well.

@@ -16,7 +16,19 @@
 {
     protected readonly ComboboxPropertyViewModel<OutGoosePacketSettingsViewModel_4511, int> _classGoosePropertyModel;
 
-    private PropertyViewModel _messageGooseMinPeriodProperty;
+    // Properties whose values can change together with the GOOSE class, in the order in which
+    // they are notified.
+    private static readonly string[] _gooseClassDependentProperties =
+    {
+        nameof(ApplicationId),
+        nameof(ApplicationIdDec),
+        nameof(GooseSendingPeriod),
+        nameof(GooseSendingMinPeriod),
+        nameof(MessageGooseMinPeriodCount),
+        nameof(MessageGooseDoubleIncreasePeriodCount),
+        nameof(DoubleIncreasePeriodEnabled),
+        nameof(MulticastMacAddress)
+    };
 
     public OutGoosePacketSettingsViewModel_4511(CzgConfig2 config)
         : base(config)
@@ -32,9 +44,6 @@
 
         // Index 0 places the class selector ahead of every editor added by the base classes.
         PropertyItems.Insert(0, _classGoosePropertyModel);
-
-        // This row is the min-period property model created by the base class.
-        _messageGooseMinPeriodProperty = _messageGooseMinPeriodPropertyModel;
     }
 
     public int GooseClass
@@ -64,21 +73,14 @@
 
                 // Applied on every user change, but UpdateProperties later sets this flag from
                 // AllowedToEditOrRemove, which can unlock the field again.
-                _messageGooseMinPeriodProperty.ReadOnly = true;//Для любого класса выводим в ReadOnly
-                // The period-count field is locked while double-increase is enabled. After a
-                // switch to None, the flag is true and the field becomes read-only.
-                _messageDoubleIncreasePeriodPropertyModel.ReadOnly = DoubleIncreasePeriodEnabled;
+                _messageGooseMinPeriodPropertyModel.ReadOnly = true;//Для любого класса выводим в ReadOnly
+                // AllowedToEditOrRemove is not consulted here, only the double-increase flag.
+                UpdateDoubleIncreasePeriodReadOnly(editingLocked: false);
 
                 // These notifications are raised only for user changes, since only those run
                 // SetClass.
-                NotifyPropertyChanged(nameof(ApplicationId));
-                NotifyPropertyChanged(nameof(ApplicationIdDec));
-                NotifyPropertyChanged(nameof(GooseSendingPeriod));
-                NotifyPropertyChanged(nameof(GooseSendingMinPeriod));
-                NotifyPropertyChanged(nameof(MessageGooseMinPeriodCount));
-                NotifyPropertyChanged(nameof(MessageGooseDoubleIncreasePeriodCount));
-                NotifyPropertyChanged(nameof(DoubleIncreasePeriodEnabled));
-                NotifyPropertyChanged(nameof(MulticastMacAddress));
+                foreach (var propertyName in _gooseClassDependentProperties)
+                    NotifyPropertyChanged(propertyName);
             }
             NotifyPropertyChanged(nameof(GooseClass));
         }
@@ -91,15 +93,28 @@
         if (GoosePacketSettings is null)
             return;
 
+        var editingLocked = !AllowedToEditOrRemove;
+
         // Locked only when editing is not allowed and no settlement-cycle signal uses this packet
         // as its status or inauthenticity GOOSE. If any signal references it, the checkbox stays
         // editable.
-        _fixedEncodingPropertyModel.ReadOnly = !AllowedToEditOrRemove && CzgConfig.SettlementCycle.SettlementCycleSignals.All(x => x.StatusOutGoose != GoosePacketSettings && x.InauthenticityOutGoose != GoosePacketSettings);
-        _networkInterfacePropertyModel.ReadOnly = !AllowedToEditOrRemove;
-        _messageGooseMinPeriodPropertyModel.ReadOnly = !AllowedToEditOrRemove;
-        _doubleIncreasePeriodEnabledPropertyModel.ReadOnly = !AllowedToEditOrRemove;
-        // Stays locked while double-increase is enabled, even when editing is allowed, matching
-        // the rule in the GooseClass setter.
-        _messageDoubleIncreasePeriodPropertyModel.ReadOnly = !AllowedToEditOrRemove || DoubleIncreasePeriodEnabled;
+        _fixedEncodingPropertyModel.ReadOnly = editingLocked && !IsUsedBySettlementCycle();
+        _networkInterfacePropertyModel.ReadOnly = editingLocked;
+        _messageGooseMinPeriodPropertyModel.ReadOnly = editingLocked;
+        _doubleIncreasePeriodEnabledPropertyModel.ReadOnly = editingLocked;
+        UpdateDoubleIncreasePeriodReadOnly(editingLocked);
+    }
+
+    // The period-count field stays locked while double-increase is enabled, even when editing
+    // is allowed.
+    private void UpdateDoubleIncreasePeriodReadOnly(bool editingLocked)
+    {
+        _messageDoubleIncreasePeriodPropertyModel.ReadOnly = editingLocked || DoubleIncreasePeriodEnabled;
+    }
+
+    private bool IsUsedBySettlementCycle()
+    {
+        return CzgConfig.SettlementCycle.SettlementCycleSignals.Any(x =>
+            x.StatusOutGoose == GoosePacketSettings || x.InauthenticityOutGoose == GoosePacketSettings);
     }
 }
